Refreshing the VIP popup while it is open throws the player back to the next level's page, losing the page they were reading. A refresh should update the level and progress but leave the page alone. Opening the popup should still start on the next level.

UIRefresh does nothing but call SetData, the same method ShowRoutine uses once the request has finished. SetData draws the player's level and progress, then ends by calling SetPage with the level plus one, clamped between 1 and Define.MAXVIPLEVEL. That last step is right for opening the popup and wrong for a refresh, because it picks a page from the level without looking at the one already on screen.

Take a player at level 2 who has paged to 5, assuming the maximum is at least 5. Today a refresh calls SetPage(3), and the popup jumps from 5 to 3. With the opening step separated out, the refresh calls SetPage(5) and only the level and progress can change. If the refresh comes because the level has just risen from 2 to 3 while page 3 is showing, today it moves to page 4; afterwards it stays on 3. I think that is the right reading of a refresh: it should not turn pages on its own.

I could have UIRefresh remember m_page, run SetData as it is and then set the page back, but that draws the wrong page first and leaves the two jobs tangled. Splitting them keeps ShowRoutine's sequence as it is: level and progress, then the opening page, then input enabled. I still redraw the current page on refresh instead of skipping it, so its texts are rewritten as they are now.

The edge case is a refresh before any page has been drawn. m_page is then 0, which is not a valid page, so that case falls back to the opening page, as happens today. On a later showing, a refresh that arrives before the request ends keeps the last page until ShowRoutine opens the next level's one. A test should pin down that a refresh on page 5 at level 2 stays on 5, that a refresh with m_page at 0 opens page 3 at that level, and that showing the popup again opens page 3.

@@ -54,6 +54,7 @@
 		}
 		// The data is drawn only after the request has finished, and input is enabled last.
 		SetData();
+		OpenNextLevelPage();
 		IsActiveAble = true;
 	}
 
@@ -65,6 +66,11 @@
 		// so the bar is full. For example, 500 points toward a 1000 charge gives 0.5.
 		int next = level < Define.MAXVIPLEVEL ? FindVIPData(level + 1).GetAttribute(VIPData.eInt.ChargeAmount) : info.m_vipExp;
 		m_view.SetViewMyVIPData(level, (float)info.m_vipExp / next, next, info.m_vipExp);
+	}
+
+	private void OpenNextLevelPage()
+	{
+		int level = GameMgr.Instance.Player.UserBasicInfo.m_vipLevel;
 		// The page opens on the next level, clamped, so level 0 opens page 1 and the top level
 		// stays on its own page.
 		SetPage(Mathf.Clamp(level + 1, 1, Define.MAXVIPLEVEL));
@@ -121,6 +127,12 @@
 	public override void UIRefresh()
 	{
 		SetData();
+		// A refresh keeps the page the player has turned to. m_page is 0 until the first page
+		// has been drawn, and then the opening page is used.
+		if (m_page < 1)
+			OpenNextLevelPage();
+		else
+			SetPage(m_page);
 	}
 
 	public override void Back()
